Updating an error code record with a batch of fields writes each field separately. If one field is rejected partway, the fields before it are already saved and the record is left half changed. If the batch also changes the record's ID, every field after it looks for the old ID and is lost, or lands on the wrong record.

A batch should be saved as a whole or not at all, including when it changes the ID. A field listed twice should still be accepted, and an empty batch should still do nothing. Single-field updates must behave as they do now.

The batch Update method walks update.FieldUpdates and calls UpdateField once per entry. Each call builds its own UPDATE with a single SET and a WHERE on TPG_ERROR_CODESID, then executes it. A batch of four fields is therefore four independent statements, and nothing in the loop ties them together. The caller hands over one batch and reasonably expects one outcome, but the database sees a series of unrelated changes.

Two failures follow from that. The first is a partial write: if the third field has a value its column cannot take, the first two are already stored. The second is quieter. The WHERE always uses the tpgErrorCodesID that was passed in, so once a batch has changed TPG_ERROR_CODESID, the remaining statements look for an ID the record no longer has. An UPDATE that matches no row is not an error in SQL, so those values simply vanish.

Take ID 5 and a batch listing TPG_ERROR_CODESID and then NOTES, where the item supplies "9" and "retry". Today the first statement sets [TPG_ERROR_CODESID] = '9' where the ID is 5, and the second sets [NOTES] = 'retry' where the ID is 5. Assuming the table lets the key change, the second one matches nothing and the note is lost. With the new code there is one statement, SET [TPG_ERROR_CODESID] = '9', [NOTES] = 'retry' where the ID is 5. SQL finds the row before applying any assignment, so both values land, whatever order the fields come in.

One UPDATE with several assignments is the smallest thing that cures both problems, because a single statement either applies completely or not at all. Wrapping the existing loop in a transaction would cover the partial write, but it would not help the changed ID, since the later statements would still search for 5. It would also need control over the connection, which ExecuteNonQuery takes care of from a plain query string. Moving the ID to the end of the loop would fix only the second problem.

Joining the fields brings in one new hazard. SQL Server refuses an UPDATE that names the same column twice, whereas the loop tolerates a repeated entry by writing it twice. I therefore gather the values by field name first, ignoring case because column names normally do too, and let a later entry overwrite an earlier one. That keeps the present result, where the last write wins. A batch of NOTES and NOTES gives one assignment instead of a rejected statement.

An empty batch needs care as well. Today the loop body never runs and nothing is sent. Joining zero assignments would leave a SET with nothing after it, which is invalid, so the method returns before building the query. A null entry in the list is already broken, since it yields the column name []. It now fails when the values are gathered, before anything reaches the database, and I see no reason to give it a meaning.

The text of a single assignment, with its bracket and quote doubling, is now needed in two places. I move it into a small private method that both UpdateField and Update use, so a field is written the same way by either route. For UpdateField the resulting string is identical: a field NOTES with the value it's still gives [NOTES] = 'it''s', and a null value still gives ''. The comment on Update should also say that the fields are written together, because callers can rely on that from now on.

A test should pin down the statement sent for two ordinary fields, the batch that changes the ID before another field, the repeated field, and the empty batch sending nothing. Against a real table, a batch with one good and one unacceptable value should leave the row untouched. How such a failure reaches the caller depends on ExecuteNonQuery and does not change here. If the table has an update trigger, it would now fire once per batch instead of once per field, which is probably welcome but worth checking.

@@ -182,12 +182,23 @@
         {
             //Build Query
             string query = $"UPDATE [{TABLE_NAME}]";
-            query += $" SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+            query += " SET " + ToAssignment(fieldName, value);
             query += " WHERE ";
             query += "[TPG_ERROR_CODESID] = " + tpgErrorCodesID;
 
             //Execute Non Query
             ExecuteNonQuery(query);
+        }
+
+        /**
+         * Build The Assignment Of One Field For An Update Query
+         * @param fieldName - The Field to Update
+         * @param value - The Value to Update
+         * @return - the assignment text
+         */
+        private static string ToAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
         }
 
         /**
@@ -203,18 +214,41 @@
         /**
          * Update Using A Batch of Updates 
          * @param tpgErrorCodesID - the SQL primary key
-         * @param update - The update Batch
+         * @param update - The update Batch, written in one query so all fields change or none do
          */
         public void Update
             (Int32 tpgErrorCodesID,
         BatchUpdateModel<TpgErrorCodes> update)
         {
-            //Iterate Each Field Update
+            //Collect Values By Field, A Repeated Field Keeps Its Last Value
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string fieldUpdate in update.FieldUpdates)
             {
-                UpdateField(tpgErrorCodesID,
-                    fieldUpdate, update.Item.GetValue(fieldUpdate));
-            }
+                values[fieldUpdate] = update.Item.GetValue(fieldUpdate);
+            }
+
+            //If no fields, there is nothing to update
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            //Build Assignments
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> field in values)
+            {
+                assignments.Add(ToAssignment(field.Key, field.Value));
+            }
+
+            //Build Query
+            string query = $"UPDATE [{TABLE_NAME}]";
+            query += " SET " + string.Join(", ", assignments);
+            query += " WHERE ";
+            query += "[TPG_ERROR_CODESID] = " + tpgErrorCodesID;
+
+            //Execute Non Query
+            ExecuteNonQuery(query);
         }
 
         /**
